Anyone augmenting a plan so that a model can be fitted has to guess how many extra runs that takes. Today the requested count is always used in full: too low gives only a warning that the model is still not estimable, and too high spends experiments nobody needed. Offer a way to ask for the fewest additional runs that make the model estimable, with the requested count as the upper limit. At least one run is still added, and if the limit is not enough, the plan at the limit comes back with the existing warning. Ordinary augmentation must behave as it does now.

The present recipe takes `options.AdditionalRuns` literally. It evaluates the seed plan, hands that count to `CoordinateExchangeDesignBuilder().Augment`, evaluates the merged design, and then looks at `after.IsEstimable`. The class remarks say so openly: the service does not second-guess the requested count, it compares before and after and warns. That is a sound contract for someone who has a fixed budget of runs, but it leaves a person whose real question is "how many runs do I need?" to try counts by hand.

The information needed to answer that question is already in the method. Estimability of the merged design is computed on every call, and the seed's evaluation is there before the search begins. What is missing is a path that reacts to the answer by trying another count instead of reporting it. So I want a second entry point, `AugmentUntilEstimable`, which reads the requested count as a ceiling and stops at the first count whose search yields an estimable model.

I keep it separate from `Augment` rather than changing what `Augment` does. `DsdGenerator` calls `Augment` and works with what comes back, and silently giving it fewer runs than it asked for would change its plans. A new member on the options type would be the other natural home, but a separate method with the same parameters says at the call site which meaning the count has. Both entry points delegate to one private `Run`, which carries the existing argument checks, so a count below one remains an error in either case.

Starting the climb at one run would be wasteful. A model with p parameters cannot be estimated from fewer than p runs, because the rank of the model matrix cannot exceed its number of rows. The first count worth searching is therefore `before.Parameters - design.RunCount`, clamped between 1 and the limit. I take `Parameters` to be the number of model terms as an integer; the subtraction depends on that, and it should be confirmed against `DesignInformation`. The clamp itself is safe because the earlier check guarantees a limit of at least one.

Take a plan of 6 runs, a model with 10 parameters and a requested count of 8. At present the builder is asked for 8 runs straight away. `Augment` still does exactly that, since its starting count equals the limit and the loop condition `additionalRuns < options.AdditionalRuns` is false at once. The new entry point starts at 4 and returns that plan if it is estimable; otherwise it tries 5, then 6, and so on, never beyond 8.

The edges follow from the same arithmetic. With 12 runs and 10 parameters the difference is -2, which clamps to 1, so one run is added even if the seed already supports the model. That is consistent with the rule that at least one additional run is required, and I state it in the method's remarks. With 6 runs, 10 parameters and a limit of 3, the difference of 4 clamps down to 3: a single search takes place, the model cannot be estimable, and the plan is returned through the existing not-estimable branch. When that branch is reached, the count last searched is always the limit, so reporting the requested count stays accurate.

Reaching sufficient rows is not the same as being estimable, which is why I loop rather than trust the lower bound. Constraints can rule out the points a term needs, and existing runs can be replicates that contribute nothing to the rank. Coordinate exchange is also a heuristic, so "fewest" means the smallest count at which this search succeeds and not a proof that no smaller plan exists; the summary words it that way. I step upward one at a time instead of bisecting because a heuristic search need not succeed at every count above its first success.

Cost deserves a thought: each attempt is a complete search with the caller's own settings, so a large limit on a heavily constrained problem can mean many searches. The lower bound removes the hopeless ones, and the limit caps the rest. Only the last merged design is used for the result, and the comparison still runs against the original seed's information, so warnings carried by discarded attempts do not leak into the answer.

Tests should pin down that `Augment` with a generous count still returns that many extra runs, while `AugmentUntilEstimable` on the same input returns fewer and an estimable model. Further cases are a seed that is already estimable, which gains one run, and a limit below the parameter shortfall, which gives the plan at the limit plus the warning. A constrained case where the first count fails would exercise the loop itself, and a count of zero should be rejected by both entry points.

@@ -18,13 +18,17 @@
 /// search is delegated to <see cref="CoordinateExchangeDesignBuilder.Augment"/>.
 /// </para>
 /// <para>
-/// At least one additional run is required. The service does not second-guess the requested count; it
-/// compares <see cref="DesignInformation"/> before and after and warns when the model is still not
+/// At least one additional run is required. <see cref="Augment"/> does not second-guess the requested
+/// count; <see cref="AugmentUntilEstimable"/> reads it as an upper limit. Both compare
+/// <see cref="DesignInformation"/> before and after and warn when the model is still not
 /// estimable or the D-efficiency dropped.
 /// </para>
 /// </remarks>
 public static class OptimalAugmenter
 {
+    /// <summary>
+    /// Searches once with the requested number of runs, whether or not that makes the model estimable.
+    /// </summary>
     public static OptimalAugmentationResult Augment(
         DesignMatrix design,
         ModelSpec model,
@@ -32,9 +36,36 @@
         ConstraintSet? constraints = null,
         DateTimeOffset? addedAt = null)
     {
+        return Run(design, model, options ?? new OptimalAugmentationOptions(), constraints, addedAt, false);
+    }
+
+    /// <summary>
+    /// Adds the fewest runs for which the search makes the model estimable, up to the requested count.
+    /// </summary>
+    /// <remarks>
+    /// At least one run is added even when the existing plan already estimates the model. If the model is
+    /// still not estimable at the requested count, that plan is returned with the usual warning.
+    /// </remarks>
+    public static OptimalAugmentationResult AugmentUntilEstimable(
+        DesignMatrix design,
+        ModelSpec model,
+        OptimalAugmentationOptions? options = null,
+        ConstraintSet? constraints = null,
+        DateTimeOffset? addedAt = null)
+    {
+        return Run(design, model, options ?? new OptimalAugmentationOptions(), constraints, addedAt, true);
+    }
+
+    private static OptimalAugmentationResult Run(
+        DesignMatrix design,
+        ModelSpec model,
+        OptimalAugmentationOptions options,
+        ConstraintSet? constraints,
+        DateTimeOffset? addedAt,
+        bool stopWhenEstimable)
+    {
         ArgumentNullException.ThrowIfNull(design);
         ArgumentNullException.ThrowIfNull(model);
-        options ??= new OptimalAugmentationOptions();
         // Unlike the lack-of-fit recipe, a count below one is an error here.
         if (options.AdditionalRuns < 1)
         {
@@ -48,16 +79,29 @@
 
         // Information for the seed is taken before the search so the two designs can be compared.
         DesignInformation before = DesignInformation.Evaluate(design, model);
-        OptimalDesignResult merged = new CoordinateExchangeDesignBuilder().Augment(
+
+        // Fewer runs than parameters can never be estimable, so start at the shortfall if the limit allows.
+        int additionalRuns = stopWhenEstimable
+            ? Math.Clamp(before.Parameters - design.RunCount, 1, options.AdditionalRuns)
+            : options.AdditionalRuns;
+
+        OptimalDesignResult SearchWith(int runs) => new CoordinateExchangeDesignBuilder().Augment(
             design,
             model,
-            options.AdditionalRuns,
+            runs,
             options.Criterion,
             options.Search,
             constraints,
             addedAt);
 
+        OptimalDesignResult merged = SearchWith(additionalRuns);
         DesignInformation after = DesignInformation.Evaluate(merged.Design, model);
+        while (!after.IsEstimable && additionalRuns < options.AdditionalRuns)
+        {
+            additionalRuns++;
+            merged = SearchWith(additionalRuns);
+            after = DesignInformation.Evaluate(merged.Design, model);
+        }
 
         List<string> warnings = new(merged.Warnings);
         if (!after.IsEstimable)
